The flags that gate the row commands in the billing schedule list go stale. They are announced only when a row's selection changes, so creating, pasting or deleting a schedule on the selected rows leaves create, copy, edit and delete as they were before the command. Copying a row does not announce that paste is now possible. Reloading the list announces neither the row command flags nor whether save and upload are available. Anything listening to the view model should learn of the current flags right after each of these actions, without the user having to reselect a row. The existing notifications must still be raised.

The handler for row notifications is the only one of these places that announces CanCreate, CanCopy, CanDelete, CanEdit and CanPaste, and it does so only when a row raises "Selected". CreateItem, PasteItem and DeleteItem change the selected rows and then raise "ListItems" and nothing else. The selection itself probably does not move during these commands, so no "Selected" arrives afterwards. Yet the answers do change, because the flags depend on whether the selected rows are enabled as well as on which rows are selected.

Take one selected row whose schedule is not enabled, and call CreateItem("A"). Before the call, CanCreate is true and CanCopy is false. Activate presumably enables the row, so both values flip, but the method announces only "ListItems". A button bound to CanCreate keeps showing true until the user selects something else. With the new lines the same call raises "ListItems", then "CanCreate", "CanCopy", "CanDelete", "CanEdit" and "CanPaste". A listener therefore reads CanCreate as false and CanCopy as true straight away.

Copying has a related gap. The CopiedItem setter stores the row and raises "CopyItem", which says nothing about CanPaste, although that flag depends on whether a copied row exists. On the first copy with a row selected, CanPaste goes from false to true, and the only notification today is "CopyItem". The setter will raise "CopyItem" followed by "CanPaste". The name "CopyItem" does not match the property, but some listener may depend on it, so I leave it alone. The comparison in the setter stays too: assigning the same row again changes nothing that CanPaste depends on.

Update is the widest case, because it rebuilds all rows. Whatever was selected or unsaved on the old rows is gone, and only "ListItems" is announced. The row flags need a refresh here, and so does CanSave: if the old rows were dirty, the flag was true, and the rebuilt rows probably start clean and raise no "IsDirty" to correct it. CanUpload needs the same treatment, since the rebuilt list may be empty or may no longer be. I raise these two only in Update, because the other commands neither add nor remove rows, and a row that becomes dirty already reaches CanSave through the handler.

The tempting shortcut is to refresh all the flags in the "IsDirty" branch of the handler. I don't trust it. A row that is already dirty probably raises nothing when it is changed again, so creating a schedule and then deleting it before saving would leave the flags wrong after the delete. The dirty notification might also arrive before the row has finished changing. Refreshing after the command has run avoids both problems.

So I move the five notifications out of the handler into a private RefreshRowFlags, keeping their order, and the "Selected" branch calls it. A second private method, OnRowsChanged, raises "ListItems" and then calls RefreshRowFlags. The order matters: a view may rebind its grid on "ListItems" and lose the selection, and the flags should be read after that. Create, paste, delete and update all use OnRowsChanged, so a flag added later needs only one place.

The presenter calls these methods directly and tests CanSave before Update, so no signature and no flag value changes for it. When CreateItem does nothing because there is no single selected row, the flags are still announced; this costs listeners a re-read of the same values. I still have to check that no view handler for one of these names starts a command itself, since it would now run more often.

A test should record the property names raised on the view model. It should pin the sequence after CreateItem, PasteItem and DeleteItem, with "ListItems" ahead of the five flags, and check that a first copy raises both "CopyItem" and "CanPaste". For Update, it should make a row dirty, reload, and expect "CanSave" and "CanUpload" among the names, with CanSave reading false. It is also worth creating and then deleting on the same row without saving, because that is the sequence a solution based on "IsDirty" would probably miss.

@@ -187,6 +187,9 @@
                 {
                     this.copiedItem = value;
                     this.OnPropertyChanged("CopyItem");
+
+                    // Paste depends on a copied row being present, not only on the selection.
+                    this.OnPropertyChanged("CanPaste");
                 }
             }
         }
@@ -211,16 +214,35 @@
         {
             if (e.PropertyName == "Selected")
             {
-                OnPropertyChanged("CanCreate");
-                OnPropertyChanged("CanCopy");
-                OnPropertyChanged("CanDelete");
-                OnPropertyChanged("CanEdit");
-                OnPropertyChanged("CanPaste");
+                this.RefreshRowFlags();
             }
             else if (e.PropertyName == "IsDirty")
             {
                 OnPropertyChanged("CanSave");
             }
+        }
+
+        /// <summary>
+        /// Announces the flags that depend on which rows are selected, on whether those rows are
+        /// enabled, and on whether a copied row exists.
+        /// </summary>
+        private void RefreshRowFlags()
+        {
+            this.OnPropertyChanged("CanCreate");
+            this.OnPropertyChanged("CanCopy");
+            this.OnPropertyChanged("CanDelete");
+            this.OnPropertyChanged("CanEdit");
+            this.OnPropertyChanged("CanPaste");
+        }
+
+        /// <summary>
+        /// Called after a command has changed rows. ListItems goes first, so the flags are read
+        /// again only after a view has had the chance to rebind and change its selection.
+        /// </summary>
+        private void OnRowsChanged()
+        {
+            this.OnPropertyChanged("ListItems");
+            this.RefreshRowFlags();
         }
 
         private void InitializeFields()
@@ -320,7 +342,7 @@
             // Does nothing unless exactly one row is selected, but the ListItems notification is
             // raised either way.
             this.SelectedItem?.Activate(name);
-            this.OnPropertyChanged("ListItems");
+            this.OnRowsChanged();
         }
 
         public void CopyItem()
@@ -342,7 +364,7 @@
                 selectedItem.ActivateFromOther(copiedItem.Model.Clone());
             }
 
-            this.OnPropertyChanged("ListItems");
+            this.OnRowsChanged();
         }
 
         public void DeleteItem()
@@ -354,7 +376,7 @@
                 selectedItem.Delete();
             }
 
-            this.OnPropertyChanged("ListItems");
+            this.OnRowsChanged();
         }
 
         public void EditItem(string afterName)
@@ -376,7 +398,12 @@
             // Rebuilds all rows from disk and saves them again, so row changes not yet written by
             // SaveItems are discarded.
             this.InitializeFields();
-            this.OnPropertyChanged("ListItems");
+            this.OnRowsChanged();
+
+            // The rebuilt rows may raise no IsDirty of their own, so the flags that depend on the
+            // whole list are announced here.
+            this.OnPropertyChanged("CanSave");
+            this.OnPropertyChanged("CanUpload");
         }
 
         #endregion
